The automatic-debit account properties publish input masks for the agency, the account, the debit notice and the Nosso Número, but give no way to tell whether a typed value follows them, so each consumer must interpret the masks itself. Provide a VerificarFormatos method that takes the agency, account, debit notice and, optionally, the Nosso Número. It should return one Portuguese message per value that breaks its mask, and an empty list when all fit. Nosso Número also needs a public label, NossoNumeroLabel. Existing labels and masks stay unchanged.

The class describes how the fields of an automatic-debit account should look, and it does so only with strings. The agency mask is "00000-0", the account mask is "0000000-0", the Nosso Número mask is eleven zeros, and the comment on the extra-information slots says that slot 2, the debit notice, has mask "0". Nothing here says whether a given value fits. A consumer that wants to know has to read the mask character by character, and two consumers can easily read it differently.

I want the check to sit beside the masks, because the masks are the rule. The alternative these lines suggest is to normalise instead: strip the punctuation, pad with zeros and return the value in the masked shape. I decide against that. Padding "1234-5" to "01234-5" is a guess about what the person meant, and in an account that will be debited a wrong guess is worse than a message. Reporting leaves the value alone and lets the user correct it.

The reading of a mask is simple. A "0" stands for one required digit, any other character stands for itself, and the lengths must be equal. I compare digits against the range '0' to '9' rather than using char.IsDigit, since that would also let through digits from other scripts, which have no place in an account number. A check digit typed as a letter is reported too, because the mask has "0" in that position. If such a digit should ever be accepted, the mask is what has to change, and the check follows it.

Take the agency. With "1234-5" the present class only offers the mask and the caller learns nothing. The new method sees six characters against seven and returns one message made of the agency label and the format 00000-0. With "01234-5" each digit falls on a "0" and the hyphen on the hyphen, so nothing is reported for it. "012345-" has the right length but fails at the sixth position, where the mask wants the hyphen and finds a 5, so comparing lengths alone would not be enough.

The Nosso Número needs different treatment from the other three. Agency, account and debit notice belong to the account itself, while the Nosso Número probably exists only once there is a title. I therefore make it the last parameter, with null as its default, and skip it when it is null. An empty string is not skipped: the caller did pass a value, and it does not fit. For the other three, null is reported like any other value that does not fit, rather than raising an exception, so a half-filled form gets its complete list of messages.

The messages start with the field's label so they match what the user sees on screen. The Nosso Número has a mask but no label beside it, unlike the other checked fields, so I add NossoNumeroLabel as a public property in the same style. The file comment has to mention the new duty, and the slot comment should say that slot 2 is the only one of the three the method covers. I leave IPropriedadeDaLicenca alone, since extending it would oblige any other implementation to follow; the price is that the method is reached through the concrete type.

Tests should pin a fully valid set giving an empty list, with and without a Nosso Número. They should also cover a short agency, a misplaced hyphen, a letter in the account, a null debit notice and an empty Nosso Número, each giving exactly one message when the rest is valid. One more case with all four wrong should confirm four messages in parameter order, because a form may well show them in that sequence.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed labels, input masks and flags for Bradesco automatic-debit accounts, plus lists
- * of layouts, documents and remittance actions that start empty.
+ * of layouts, documents and remittance actions that start empty. It also checks typed values
+ * against those masks.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
         public bool TemOutrasInformacoes => true;
         /// <summary>
         /// The first two extra-information slots get their own labels. Slot 2 has mask "0", while
-        /// slots 1 and 3 have empty masks.
+        /// slots 1 and 3 have empty masks. Of the three, VerificarFormatos checks only slot 2.
         /// </summary>
         public string OutrasInformacao1Label => "Razão da Conta-Corrente";
         public string OutrasInformacao2Label => "Aviso de Débito Automático";
@@ -43,6 +44,7 @@
         public string ConvenioLabel => "Código Cedente";
         public string AgenciaMascara => "00000-0";
         public string ContaMascara => "0000000-0";
+        public string NossoNumeroLabel => "Nosso Número";
         public string NossoNumeroMascara => "00000000000";
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
@@ -56,5 +58,40 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Compares typed values with their masks and returns one message per value that does not
+        /// fit, in parameter order. The Nosso Número is skipped when it is null.
+        /// </summary>
+        public List<string> VerificarFormatos(string agencia, string conta, string avisoDeDebito, string nossoNumero = null)
+        {
+            var divergencias = new List<string>();
+            VerificarFormato(divergencias, AgenciaLabel, agencia, AgenciaMascara);
+            VerificarFormato(divergencias, ContaLabel, conta, ContaMascara);
+            VerificarFormato(divergencias, OutrasInformacao2Label, avisoDeDebito, OutrasInformacao2Mascara);
+            if (nossoNumero != null)
+                VerificarFormato(divergencias, NossoNumeroLabel, nossoNumero, NossoNumeroMascara);
+            return divergencias;
+        }
+
+        private static void VerificarFormato(List<string> divergencias, string label, string valor, string mascara)
+        {
+            if (!CombinaComMascara(valor, mascara))
+                divergencias.Add($"{label}: o valor deve seguir o formato {mascara}.");
+        }
+
+        // In a mask, "0" stands for one required digit and any other character stands for itself.
+        private static bool CombinaComMascara(string valor, string mascara)
+        {
+            if (valor == null || valor.Length != mascara.Length)
+                return false;
+            for (var i = 0; i < mascara.Length; i++)
+            {
+                var combina = mascara[i] == '0' ? valor[i] >= '0' && valor[i] <= '9' : valor[i] == mascara[i];
+                if (!combina)
+                    return false;
+            }
+            return true;
+        }
     }
 }
